Every new game state (stop, pause, play) is repeated on the serial link a fixed number of times. That number is buried in the code. On a noisy radio link it can be too few for the robot to catch the change, and on a clean link it wastes bandwidth. Make the repeat count adjustable per robot. The default must keep today's behaviour.

Today SetAIGameState(true) resets iReSendCount to the literal 12 and advances send_px_id. Every call, new or repeat, first decrements iReSendCount and returns once it is at or below 0. So the first call sends with 11 left, and each later call from ReSendCmd sends again until the count reaches 0. The comment above the decrement states the result: a new state goes out 11 times. Nothing outside the method can influence that figure. An operator who needs more retries on a lossy port, or fewer on a reliable one, has no way to ask for it short of rebuilding.

I want a public integer property that means "how many times a new state is sent in total". I don't want it to mean "the initial budget". The budget is one more than the number of frames, because the decrement comes before the send, and exposing that off-by-one would confuse anyone setting the value. SetAIGameState then seeds iReSendCount with the property plus one. The default of 11 reproduces the current 12 exactly. Existing callers, including the constructor calls that build robots with "012345" or "123456" as the ID, never touch it and see no difference. Moving the 100 ms interval in ReSendCmd into a setting too is tempting, but that concerns pacing rather than how many frames go out, so I leave it alone. I mark the property ReadOnly(false) so it can be edited in the property grid the way bLogoMotor already is.

Bounds need care. A value of 0 or less would mean a new state is never sent at all: with 0, the seed is 1, the first decrement gives 0, and the method returns. I clamp the setter to at least 1, so every new state reaches the wire once. At the other end, int.MaxValue plus one would wrap to a negative number and silently send nothing. So the setter also caps at int.MaxValue - 1. The property is only read when bNew is true. Changing it between states therefore does not disturb a budget that is already running, and the sequence character logic with its wrap from 122 to 48 is untouched.

I also need to correct two comments. The summary on iReSendCount says SetAIGameState sets it to 12, and the comment above the decrement says a new state goes out 11 times. Both become statements in terms of the new setting, with 11 named as the default.

For an example, take a setting of 3. Play() seeds the budget with 4. The first call decrements to 3 and sends. The ReSendCmd calls decrement to 2 and send, then to 1 and send, then to 0 and return. That is three P frames, all stamped with the same send_px_id. With the default of 11, the seed is 12 and eleven frames go out, as today. Assigning 0 stores 1, which gives exactly one frame. A test should count the frames sent after a Stop() for the default, for 1, and for 3. It should also confirm that a repeat call with bNew false does not reset the budget.

@@ -340,10 +340,30 @@
         public byte recv_pk_id = 48;
         public byte send_px_id = 48;
         /// <summary>
-        /// Frames left in the current P resend budget; SetAIGameState sets it to 12 for each new
-        /// state.
+        /// Frames left in the current P resend budget; SetAIGameState sets it to StateSendTimes + 1
+        /// for each new state.
         /// </summary>
         private int iReSendCount =0; // 发送比赛状态重复次数
+        private int _StateSendTimes = 11;
+        /// <summary>
+        /// How many times each new game state goes out as a P frame, counting the first send and
+        /// the resends made by ReSendCmd; 11 by default. Values below 1 are stored as 1 and values
+        /// above int.MaxValue - 1 as int.MaxValue - 1.
+        /// </summary>
+        [ReadOnly(false)]
+        public int StateSendTimes
+        {
+            get
+            {
+                return this._StateSendTimes;
+            }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value > int.MaxValue - 1) value = int.MaxValue - 1;
+                this._StateSendTimes = value;
+            }
+        }
         private bool _bConnected; // 是否已经连接成功
         private bool _bCommunicating; //是否是正在通信中
 
@@ -573,16 +593,17 @@
         {
             char[] ch = new char[17];
             SetHead(ref ch);
-            // A new state restarts the budget at 12 and advances the sequence character, wrapping
-            // from 122 back to 48; repeats of the same state keep the same sequence character.
+            // A new state restarts the budget at StateSendTimes + 1 and advances the sequence
+            // character, wrapping from 122 back to 48; repeats of the same state keep the same
+            // sequence character.
             if (bNew == true)
             {
-                iReSendCount = 12;
+                iReSendCount = _StateSendTimes + 1;
                 send_px_id++;
                 if (send_px_id > 122) send_px_id = 48;
             }
-            // The decrement comes before the send, so a new state goes out 11 times: once here and
-            // then on each later resend until the budget reaches 0.
+            // The decrement comes before the send, so a new state goes out StateSendTimes times
+            // (11 by default): once here and then on each later resend until the budget reaches 0.
             iReSendCount--;
             if (iReSendCount <= 0) return; 
             ch[8] = 'P';
